Tapping the frequent flyer program entry can open more than one program picker. A second focus that arrives while the first picker is still being pushed stacks another on top, and so does having both copies of the picker code attached to the entry. The traveller then has to dismiss a leftover picker, and a pick made there can overwrite or clear the program already chosen. One tap, or several quick ones, should give exactly one picker. Choosing, clearing and reopening it afterwards should work as they do today, and the picker behaviour should live in one place.

The program entry is a text field that acts as a button. When it gains focus, the code drops the focus at once, builds a list of picker items from FrequentFlyerProgramList and pushes a PopupDataPickerPage as a modal. The push is awaited, but nothing records that it is under way. Dropping the focus first is what lets a later tap raise the event again, and it equally lets a second tap raise it too early.

Take two focus events, the second landing before the first OnPushModalAsync has finished. Under the present lines the first event unfocuses the entry, builds a page and suspends at the await. The second event finds the entry unfocused and the list non-null, so it builds another page and pushes that as well. Two taps give two modals, one above the other, with identical contents.

The leftover page does more than look untidy. Each page carries its own callback, and both callbacks write to the same two view model properties. Suppose the traveller picks an item with Value "AB1" in the upper picker: FrequentFlyerProgram takes its label and FrequentFlyerProgramObj takes its fields. If the lower picker is then showing and they pick the entry whose Value is "default", the uppercased comparison matches "DEFAULT" and both properties go back to null. The first choice is silently lost.

There is a second route to the same result. The picker body exists twice: once as a lambda attached in the constructor, and once as OnFrequentFlyerProgramFocused, whose own summary says it repeats the lambda. That method has the signature of a focus handler, so it is probably there for the page markup to attach by name. I still have to check the markup. If it does attach it, a single focus runs both bodies and pushes two pickers without any quick tapping at all.

So I have two things to put right: overlapping events must not each open a page, and the entry must have only one handler. Fixing just the first in both copies would mean keeping the same guard in step in two bodies. Fixing just the second would leave the quick double tap as it is. Doing both is small once there is a single body.

I keep the named method and drop the lambda, not the other way round. If the markup does refer to OnFrequentFlyerProgramFocused, removing or renaming it would break the page, whereas nothing can refer to an anonymous lambda. The signature stays exactly as it is for the same reason. The constructor still has to do the attaching, because I can't assume the markup does.

Attaching it in the constructor on top of a possible markup attachment would bring the double call back, so the constructor detaches the method first and then attaches it. Removing a handler that was never added does nothing in C#, and two delegates for the same method on the same instance compare equal, so the entry ends up with one subscription in either case. With the markup attached, one focus today means two runs of the picker code; afterwards it means one.

For the overlap I add a boolean field that is true while a push is in progress. The handler unfocuses the entry, returns if the flag is set, and otherwise carries on. The flag goes up just before the await and comes down when the await ends. With the two quick focus events from before, the first raises the flag and suspends, and the second sees true and returns. One page is pushed.

The unfocus call stays ahead of the check on purpose. If an ignored event returned before it, the entry could keep the focus, perhaps with the keyboard up over the incoming picker, and the next tap would not raise a new focus event. By unfocusing first, every event leaves the entry ready for the next one, whether or not it opens anything.

A plain field is enough here, with no lock or semaphore. Focus events are raised on the UI thread, and between reading the flag and setting it there is no await, so a second event cannot slip into the gap. The flag is also set only inside the branch where the program list exists. When the list is null the handler finishes without touching it, so a tap made before the data has loaded cannot block a later one.

I considered holding the flag until the picker is dismissed, which sounds stricter. The page offers a callback for a chosen item, but it may well stay silent when the traveller backs out, and a flag that waited for it would then leave the entry dead. Resetting after the push is safe, because by then the modal covers the entry and it can no longer be tapped. Disabling the entry during the push would also work, but it could change how the field looks for a moment, and nobody needs that.

The reset belongs in a finally block. If the push throws, the exception should leave the handler as it does now, but the flag must not stay true, or the picker could never be opened again on that page. Without the finally, one failed push would turn a nuisance into a permanent fault.

The selection rule itself does not move. A null item or a Value that reads "DEFAULT" in any case clears both properties, and an item whose Value is null is still accepted, since null is not equal to "DEFAULT". That last point is explained only in the lambda's comment, so I carry the explanation over to the surviving body. The file's opening comment and the method's summary both describe two copies, and both need rewriting. The constructor keeps its signature, so the passenger list page that opens this one with the seat response and its passengers needs no change.

A test should raise two focus events while the first push is held pending and expect one pushed page, then let the push complete, focus again and expect a second one. Another should make the push fail and check that the next focus still opens a picker. A third should focus the entry once on a freshly built page and expect a single push, which covers the double attachment. The picks are worth pinning too: "AB1" sets both properties, while "default" and a null item clear both.

@@ -4,8 +4,9 @@
  * view model, and flags the platform. It then starts Initialize, which loads the passenger and UI
  * data behind a HUD. Focusing the program entry opens a modal picker instead of editing text. The
  * picked item sets both the display label and a FrequentFlyerProgram object on the view model,
- * while a DEFAULT or null pick clears both. The same picker body appears in the constructor's
- * Focused lambda and in OnFrequentFlyerProgramFocused.
+ * while a DEFAULT or null pick clears both. The picker body lives in
+ * OnFrequentFlyerProgramFocused, which the constructor attaches exactly once. A focus that
+ * arrives while a picker is still opening is ignored, so pickers never stack up.
  */
 using DallaVex.Shared;
 using System;
@@ -19,6 +20,10 @@
     public partial class MyTripOptionAddFrequentFlyer : MyTripOptionAddFrequentFlyerXaml
     {
         private bool IsViewModelInitialized = false;
+
+        // True while the program picker is being pushed. Once the push has finished, the modal
+        // covers the entry, so the flag does not have to wait for the picker to close.
+        private bool IsProgramPickerOpening = false;
 
         public MyTripOptionAddFrequentFlyer(InitializeSeatsMTOResponse initializeSeatsMTOResponse, ObservableCollection<SelectedPNRPassenger> selectedPax)
         {
@@ -49,52 +54,10 @@
             Initialize();
 
 
-            etyFrequentFlyerProgram.Focused += async (sender, e) =>
-            {
-                // The entry loses focus at once, so it behaves like a button and a later focus
-                // opens the picker again.
-                etyFrequentFlyerProgram.Unfocus();
-                var source = new System.Collections.Generic.List<PopupDataPickerModel>();
-                // With a null program list, no picker opens and the view model is left unchanged.
-                if (ViewModel.FrequentFlyerProgramList != null)
-                {
-                    source.AddRange(ViewModel.FrequentFlyerProgramList.Select(item =>
-                            new PopupDataPickerModel
-                            {
-                                Id = item.Id,
-                                Name = item.Name,
-                                Value = item.Value,
-                                NameEN = item.NameEN
-                            }
-                ));
-                    var list = new PopupDataPickerPage(source, DallaVex.Shared.Resources.LoyaltyProgram, (item) =>
-                    {
-                        // ToUpper makes the DEFAULT check ignore case, so "default" also clears.
-                        // An item whose Value is null gives null, which is not "DEFAULT", so it is
-                        // accepted as a choice.
-                        if (item != null && item.Value?.ToUpper() != "DEFAULT")
-                        {
-                            ViewModel.FrequentFlyerProgram = item.Label;
-                            ViewModel.FrequentFlyerProgramObj = new FrequentFlyerProgram
-                            {
-                                Id = item.Id,
-                                Value = item.Value,
-                                Name = item.Name,
-                                NameEN = item.NameEN
-                            };
-                        }
-                        else
-                        {
-                            ViewModel.FrequentFlyerProgram = null;
-                            ViewModel.FrequentFlyerProgramObj = null;
-                        }
-                    })
-                    {
-                        BarBackgroundColor = Color.White
-                    };
-                    await PageService.GetPageServiceInstance.OnPushModalAsync(list);
-                }
-            };
+            // Detaching first does nothing when the handler is not attached yet. If the markup has
+            // already attached it, this keeps one focus from running it twice.
+            etyFrequentFlyerProgram.Focused -= OnFrequentFlyerProgramFocused;
+            etyFrequentFlyerProgram.Focused += OnFrequentFlyerProgramFocused;
         }
 
         protected override async void Initialize()
@@ -113,12 +76,19 @@
         }
 
         /// <summary>
-        /// This repeats the constructor's Focused lambda: unfocus, build picker items from
-        /// FrequentFlyerProgramList, and set or clear the chosen program.
+        /// Opens the program picker: unfocus, build picker items from FrequentFlyerProgramList,
+        /// and set or clear the chosen program. With a null program list, no picker opens and the
+        /// view model is left unchanged.
         /// </summary>
         private async void OnFrequentFlyerProgramFocused(object sender, FocusEventArgs e)
         {
+            // The entry loses focus at once, so it behaves like a button and a later focus opens
+            // the picker again. This also applies to a focus that is ignored below.
             etyFrequentFlyerProgram.Unfocus();
+            if (IsProgramPickerOpening)
+            {
+                return;
+            }
             var source = new System.Collections.Generic.List<PopupDataPickerModel>();
             if (ViewModel.FrequentFlyerProgramList != null)
             {
@@ -134,7 +104,8 @@
                 var list = new PopupDataPickerPage(source, DallaVex.Shared.Resources.LoyaltyProgram, (item) =>
                 {
                     // A DEFAULT value (any case) or a null item clears both the label and the
-                    // program object.
+                    // program object. An item whose Value is null gives null, which is not
+                    // "DEFAULT", so it is accepted as a choice.
                     if (item != null && item.Value?.ToUpper() != "DEFAULT")
                     {
                         ViewModel.FrequentFlyerProgram = item.Label;
@@ -155,7 +126,16 @@
                 {
                     BarBackgroundColor = Color.White
                 };
-                await PageService.GetPageServiceInstance.OnPushModalAsync(list);
+                IsProgramPickerOpening = true;
+                try
+                {
+                    await PageService.GetPageServiceInstance.OnPushModalAsync(list);
+                }
+                finally
+                {
+                    // A failed push must not leave the entry unable to open the picker.
+                    IsProgramPickerOpening = false;
+                }
             }
         }
     }
